A caller that runs nested page content between BeginPage and EndPage has no way to get back to the graphics and text state it started from. If the content leaves saved states or text states open, one EndPage only steps back once, and everything drawn afterwards inherits the wrong matrix, paint and text settings. A caller should be able to ask how deeply states are nested, later return to that depth in one call, and learn how many saved states were dropped. Balanced content must render exactly as it does now.

BeginPage and EndPage act as a save and restore pair. BeginPage moves the text settings forward through BeginText and then replaces compression with its Next(). EndPage does the reverse through EndText and Previous(). BeginText and EndText are public as well, so the text settings can move on their own, without the graphics state. There are therefore two chains of different lengths, and nothing in these members counts how far either one has advanced.

That missing count is the cause of the problem. A caller about to run nested content can call BeginPage before it and EndPage after it, but this is only correct if the content in between is balanced. If the content stops halfway, or simply has more saves than restores, the caller cannot know how many EndPage calls are owed. Keeping its own tally would mean watching every path that reaches these four methods.

Take a layer with nothing saved. The caller calls BeginPage, the content calls BeginPage and then BeginText, and the content ends there. The text settings are now three steps forward and the graphics state is two. Under the present lines the caller's single EndPage leaves the text settings two steps forward and the graphics state one step forward, so the next drawing uses what the content left behind. Even a second EndPage leaves the text settings one step too far along.

The second part of that example is why one counter is not enough. If I only counted saves and called EndPage that many times, the graphics state would be right and the text settings would still be off by the unmatched BeginText. Each saved state has to remember how deep the text settings were when it was opened. I keep a running textLevel, changed only in BeginText and EndText, and a stack named textLevels onto which BeginPage pushes the current value before it calls BeginText. The size of that stack is the nesting depth, which StateLevel returns.

UnwindStates takes a depth obtained earlier. For each state above it, it first closes text states beyond the one that BeginPage itself opened, which is the remembered value plus one, and then calls EndPage. In the example StateLevel is 2, textLevel is 3 and the stack holds 0 and 1. UnwindStates(0) calls EndText once, bringing textLevel to 2, then EndPage twice, which ends with textLevel at 0 and an empty stack. It returns 2. With content that closed everything it opened, the same call only undoes the caller's own BeginPage and returns 1, so the result also tells the caller whether the content left saved states open.

The alternative is to keep references to the current compression and filter objects and put them back directly. That is shorter, but it bypasses EndPage, which is virtual. PageRenderer4 overrides it, and it probably has work of its own to do for every state that closes. Going through EndPage gives a derived renderer the same sequence of calls that balanced content would have produced, so I accept a little bookkeeping in exchange.

Because EndPage can be overridden, I do not want a loop that waits for the stack to shrink. An override that forgets to call the base method would never let it finish. The number of rounds is worked out once, before the first call, so the loop is bounded whatever an override does. An override of BeginPage that skips the base would not be counted, though PageRenderer4 does call base.BeginPage().

Too many restores is the opposite fault, and I leave its present behaviour alone. EndPage still calls Previous() unconditionally, and it only pops textLevels when there is something to pop, so a surplus call gains no new exception from the stack. If the content has already gone below the requested depth, UnwindStates does nothing and returns 0, because a state that was discarded cannot be rebuilt from here. A surplus EndText inside a saved state is not repaired either. A negative depth is a caller mistake and throws ArgumentOutOfRangeException.

One limit deserves a comment in the code. Text states opened at the target depth itself, outside any later BeginPage, are left as they are, since a depth alone does not say whether they came before or after the caller asked for it. Reading StateLevel first and calling BeginPage next avoids the question, because everything the content opens then belongs to a saved state that gets dropped.

A test should use a small derived layer that counts EndPage calls. It should pin the example above, checking that Filter() and Compression() return the same objects as before the first BeginPage, that the result is 2 and that the override ran twice. It should also cover the balanced case returning 1, a depth above the current one returning 0 with no EndPage call, and -1 throwing. Existing callers that never use the new members see the same state transitions, in the same order.

@@ -22,6 +22,12 @@
 
     private int count;
 
+    // Number of text states currently open, whether opened by BeginText or through BeginPage.
+    private int textLevel;
+
+    // One entry per state saved by BeginPage: the text level just before that state was saved.
+    private readonly Stack<int> textLevels = new Stack<int>();
+
     protected bool isFilling;
 
     private MessageHandler statusChanged;
@@ -147,8 +153,16 @@
         return layerType;
     }
 
+    // Number of states saved by BeginPage and not yet restored by EndPage.
+    // Read it before BeginPage and pass it to UnwindStates to get back to the same state.
+    public int StateLevel()
+    {
+        return textLevels.Count;
+    }
+
     public virtual void BeginPage()
     {
+        textLevels.Push(textLevel);
         BeginText();
         compression = (IGraphicsState)Compression().Next();
     }
@@ -157,16 +171,46 @@
     {
         EndText();
         compression = (IGraphicsState)Compression().Previous();
+        if (textLevels.Count > 0)
+        {
+            textLevels.Pop();
+        }
     }
 
     public void BeginText()
     {
         filter = (FilterSettings)Filter().Next();
+        textLevel++;
     }
 
     public void EndText()
     {
         filter = (FilterSettings)Filter().Previous();
+        textLevel--;
+    }
+
+    // Restores saved states until StateLevel() is back at the given level and returns how many were dropped.
+    // Text states left open inside a dropped state are closed with it; those opened at the target level stay.
+    // Does nothing when the current level is already at or below the given one.
+    public int UnwindStates(int level)
+    {
+        if (level < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(level));
+        }
+        // Fixed up front, so an EndPage override that skips the base call cannot keep the loop running.
+        int dropped = System.Math.Max(StateLevel() - level, 0);
+        for (int i = 0; i < dropped; i++)
+        {
+            // BeginPage opens one text state itself, and EndPage closes that one.
+            int ownTextLevel = textLevels.Peek() + 1;
+            while (textLevel > ownTextLevel)
+            {
+                EndText();
+            }
+            EndPage();
+        }
+        return dropped;
     }
 
     public void SaveState()
